The article command can show, pull, clone and push, but it cannot say how the local .html files relate to what the service holds. Pull overwrites local files without warning, and push sends every local copy whether it changed or not. Before either one, a user cannot find out which articles were edited locally, which were never pulled, or which local files match no article at all. Please add a `status` action that reports this for every match of the filter, with a count per state at the end. No other action should change.

Today `_run` turns `request.filter` into a query, sends it to `Ho/Search`, and then branches on `request.action`. "show" prints tag, approval and title. "clone" and "pull" write `article.content` to the file that `ArticlePath` gives. "push" reads that file back and sends it with `svc.Update`, but only when `ArticlePath` returns a path and the file exists. Nothing compares the two copies. Pull replaces the file even if the user edited it. Push sends an update even if the file is byte-for-byte what the service already has. Once files have been edited, the only way to learn which ones differ is to diff them by hand against a fresh pull, and a fresh pull destroys the very edits being checked.

The way to fix this is a read-only action next to "show". It uses the same search and the same `ArticlePath` mapping and writes nothing to disk or to the service. For each match it reports one of four states. "skipped" means `ArticlePath` returned null, so push would ignore the article. "not pulled" means there is no file at that path. "unchanged" means the file matches the service content. "modified" means it does not. The states follow exactly the rules pull and push already use, so the report tells the user what those actions would touch.

I want the layout to match "show": a yellow header, then rows with the tag left-aligned to 30 and the title to 40. The middle column becomes the state, and I widen it from 10 to 12 because "local only" and "not pulled" are both ten characters and need a gap before the title. A summary line with the count per state comes last, in the same yellow as the header, so a long list still ends with something short to read.

Comparing the two copies needs care. Pull writes `article.content` as it is. An editor on Windows may save the file back with "\r\n" where the service copy has "\n". A byte comparison would then mark every touched file as modified even when no text changed. I normalise both sides so "\r\n" and a lone "\r" become "\n" before an ordinal comparison. I do not go further and trim whitespace or trailing newlines. A file that gains a final blank line really would send different content on push, so "modified" is the honest answer there. The remote side is read with `string.Format("{0}", article.content)` rather than `.ToString()`, so an article with no content property reports "modified" or "not pulled" instead of throwing. A null local string becomes "" the same way.

The other gap is the reverse direction: files in the directory that no article matches. Push cannot send these, because it only walks search results. A user who creates a new .html file expecting push to upload it gets no message at all. So the status action should also list such files as "local only". This only makes sense when the search covered the whole container. With a filter like "-tag news", almost every other file in the directory would be wrongly flagged. I therefore pull the existing "all" test into a `wholeContainer` flag near the top of `_run`. The `if` that builds `qry.document` uses that flag instead of repeating the comparison, which keeps the query exactly as it is today. The status branch passes the same flag down. When the flag is false the summary also leaves out the local-only count, so it never shows a zero that was never measured.

To list local files I need the same resolved directory that `ArticlePath` computes: `BasePath`, or "." when it is empty, through `Path.GetFullPath`. I move that expression into a small `ArticleDirectory` helper and call it from both places. The two can then never disagree about which folder they mean. `ArticlePath`'s doc comment still holds, since it still resolves `BasePath` the same way. `Directory.GetFiles` throws when the folder does not exist, for example when nothing has been pulled yet into a new `BasePath`. So the local-only pass is wrapped in `Directory.Exists`, and a missing folder simply lists nothing.

Matching local files to results needs a rule. I collect each result's tag with `string.Format("{0}", article.tag)`, the same formatting `ArticlePath` applies, into a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase`. Case-insensitive matching mirrors the `OrdinalIgnoreCase` prefix test in `ArticlePath`, and on Windows "News.html" and "news.html" are the same file. A local file's tag is `Path.GetFileNameWithoutExtension`. The search is top-level only, so files in subfolders are never reported as local only, even though a tag such as "sub/a" maps into a subfolder. That errs toward reporting too little rather than flagging files some tag may own. The local files are sorted with the same comparer so repeated runs print in a stable order. `HashSet` needs `System.Collections.Generic`, which the file does not import yet. `OrderBy` comes from the existing `System.Linq` import.

Here is an example with `BasePath` "/w/out", filter "all", and the service holding tag "a" with content "<p>x</p>\n" and tag "../b". Locally, /w/out/a.html holds "<p>x</p>\r\n" and /w/out/c.html exists. Today the only options are "pull", which overwrites a.html, or "push", which sends a.html back unchanged. Nothing ever mentions c.html or "../b". With the new action the rows read: "a" is "unchanged" after line endings are normalised. "../b" is "skipped", because it resolves to /w/b.html outside the base. "c" is "local only". The summary reads "1 unchanged, 0 modified, 0 not pulled, 1 skipped, 1 local only."

Now run the same case with filter "-tag a". The search returns only "a". The rows show just "a" as "unchanged", and the summary stops after the skipped count. c.html is not mentioned, because the search did not cover the whole container.

Several things stay as they are. The query sent for every filter is the same. The header, row format and columns of "show" are untouched. Pull still clones and writes. Push still skips quietly. The default branch still prints the JSON of an unknown action. "status" was never one of the known actions, so it used to fall to that default branch. The only change a caller can notice is that it now prints the report instead of the JSON.

I update the file header and the class summary so both describe the comparing action alongside show, save, clone and upload. I also mention that `ArticlePath` now serves status as well.

The tests should pin down a few things. A file that differs from the service copy only by "\r\n" line endings must count as unchanged, while an extra trailing newline must count as modified. A tag that escapes the base directory must be reported as skipped. Local-only rows must appear with "all" and never with a narrowing filter. A missing base directory must produce rows of "not pulled" and no exception. And the status action must never write a file or call `svc.Update` or `svc.Add`.

@@ -1,15 +1,17 @@
 /*
  * Runs one console request against an article container. It turns the request's filter into a
- * search query and sends it to the service, then shows, saves, clones or uploads each match
- * depending on the action. Saving and uploading both use ArticlePath to map an article tag to an
- * .html file under BasePath. CloneArticle may rename the article in place before pull writes the
- * file, so the file takes the new tag.
+ * search query and sends it to the service, then shows, saves, clones, uploads or compares each
+ * match depending on the action. Saving, uploading and comparing all use ArticlePath to map an
+ * article tag to an .html file under BasePath. CloneArticle may rename the article in place before
+ * pull writes the file, so the file takes the new tag. The status action only reads: it reports
+ * how each match relates to its local file and never writes to disk or to the service.
  */
 using RalsaFen.Db.Client46;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// Console command over an article store ("hoxblog" unless a subclass sets its own container):
     /// builds a search from request.filter, then acts on every match according to request.action.
+    /// "status" compares each match with its local .html copy without changing either side.
     /// </summary>
     public class Articles : BaseCmd, ICmd
     {
@@ -31,12 +34,14 @@
             // The filter is read once as a string; "all" leaves qry.document empty, so the search
             // is not narrowed.
             dynamic requestFilter = request.filter.ToString();
+            // Only a whole-container search lets status report local files that match no article.
+            bool wholeContainer = requestFilter as string == "all";
             dynamic qry = JsonConvert.DeserializeObject("{}");
 
             qry.document = JsonConvert.DeserializeObject("{}");
             qry.container = ContainerName;
 
-            if (requestFilter as string != "all")
+            if (!wholeContainer)
             {
                 if (requestFilter.StartsWith("-tag"))
                 {
@@ -77,6 +82,9 @@
                             {
                                 Console.WriteLine("{0,-30} {1, -10} {2, -40}", article.tag, article.approved, article.title);
                             }
+                            break;
+                        case "status":
+                            ShowStatus(res, wholeContainer);
                             break;
                         case "clone":
                         case "pull":
@@ -148,12 +156,99 @@
         /// </summary>
         private string ArticlePath(object tag)
         {
-            string baseDir = Path.GetFullPath(string.IsNullOrEmpty(BasePath) ? "." : BasePath);
+            string baseDir = ArticleDirectory();
             string full = Path.GetFullPath(Path.Combine(baseDir, string.Format("{0}.html", tag)));
             // The trailing separator stops a sibling such as "/w/outer" from passing the prefix
             // test for "/w/out".
             string prefix = baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()) ? baseDir : baseDir + Path.DirectorySeparatorChar;
             return full.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? full : null;
+        }
+
+        /// <summary>
+        /// The full path of BasePath, or of the current directory if BasePath is empty; shared by
+        /// ArticlePath and the status listing so both look in the same folder.
+        /// </summary>
+        private string ArticleDirectory()
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(BasePath) ? "." : BasePath);
+        }
+
+        /// <summary>
+        /// Prints one row per match: "skipped" when ArticlePath rejects the tag (push ignores it),
+        /// "not pulled" when there is no file, and "unchanged" or "modified" after comparing the
+        /// file with the service content. When the whole container was searched, top-level .html
+        /// files that match no article are listed as "local only". A count per state follows.
+        /// </summary>
+        private void ShowStatus(SearchResult res, bool listLocalOnly)
+        {
+            int unchanged = 0, modified = 0, missing = 0, skipped = 0, localOnly = 0;
+            // Case-insensitive, like the prefix test in ArticlePath.
+            var remoteTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            Util.ChangeColor(Colours.y);
+            Console.WriteLine("{0,-30} {1, -12} {2, -40}", "Tag", "State", "Title");
+            Util.ChangeColor(Colours.w);
+            foreach (dynamic article in res.Results)
+            {
+                // Formatted the same way ArticlePath formats the tag into a file name.
+                string tag = string.Format("{0}", article.tag);
+                remoteTags.Add(tag);
+
+                string path = ArticlePath(tag);
+                string state;
+                if (path == null)
+                {
+                    state = "skipped";
+                    skipped++;
+                }
+                else if (!File.Exists(path))
+                {
+                    state = "not pulled";
+                    missing++;
+                }
+                else
+                {
+                    string remote = string.Format("{0}", article.content);
+                    if (SameContent(File.ReadAllText(path), remote))
+                    {
+                        state = "unchanged";
+                        unchanged++;
+                    }
+                    else
+                    {
+                        state = "modified";
+                        modified++;
+                    }
+                }
+                Console.WriteLine("{0,-30} {1, -12} {2, -40}", tag, state, article.title);
+            }
+
+            if (listLocalOnly)
+            {
+                string baseDir = ArticleDirectory();
+                // Nothing has been pulled yet if the folder does not exist.
+                if (Directory.Exists(baseDir))
+                {
+                    foreach (string file in Directory.GetFiles(baseDir, "*.html").OrderBy(f => f, StringComparer.OrdinalIgnoreCase))
+                    {
+                        string localTag = Path.GetFileNameWithoutExtension(file);
+                        if (!remoteTags.Contains(localTag))
+                        {
+                            Console.WriteLine("{0,-30} {1, -12} {2, -40}", localTag, "local only", "");
+                            localOnly++;
+                        }
+                    }
+                }
+            }
+
+            Util.ChangeColor(Colours.y);
+            string summary = string.Format("{0} unchanged, {1} modified, {2} not pulled, {3} skipped", unchanged, modified, missing, skipped);
+            if (listLocalOnly)
+            {
+                summary += string.Format(", {0} local only", localOnly);
+            }
+            Console.WriteLine(summary + ".");
+            Util.ChangeColor(Colours.w);
         }
 
         private void CloneArticle(dynamic article, string newtag)
@@ -195,5 +290,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares a disk copy with the service copy, treating "\r\n", "\r" and "\n" alike so a
+        /// file re-saved by an editor is not reported as modified for its line endings alone.
+        /// </summary>
+        private static bool SameContent(string local, string remote)
+        {
+            return string.Equals(NormalizeLineEndings(local), NormalizeLineEndings(remote), StringComparison.Ordinal);
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n");
+        }
+
     }
 }
